A bounty card tells the player when the job expires only as a calendar date with a time of day. To know how urgent a job is, the player has to remember the current game day and do the subtraction, both when choosing a job and after signing it. Each card should state plainly how much time is left, keep that up to date as game days pass, and make a close, same-day or missed deadline stand out at a glance. Other screens should be able to read the remaining days too. Everything already on the card stays as it is.

The card's information text is composed once, when the job is constructed. The deadline goes into it through Helpers.ParseDate, applied to expirationDate and followed by a literal "11:59 PM". That is accurate, but it is an absolute statement. What a player weighs is relative: do I have three days for this, or only tonight? Nothing on the card answers that, and the job itself only exposes the raw day number through GetExpiration.

The cause is simple. The job knows its deadline as a game day, and Globals.date holds the current game day, but the two are never compared for the player's benefit. Since the information string is fixed at construction, a countdown cannot simply be appended to it there: it would be right on the day the job is rolled and wrong on every later day. Whatever I show has to be worked out when the card is drawn.

I first need to settle what zero means. The comment on expirationDate says it is the day in which the job expires, and the card prints 11:59 PM beside it, so the player still has the whole of that day. The phone tests agree: they set the date to the expiration day, see the day move on by one, and expect the late fee to be gone from the cash afterwards. So a difference of zero is the last usable day, not a missed one, and only a negative difference means the deadline has passed.

That gives a plain subtraction, expirationDate minus Globals.date, which I expose as GetDaysLeft next to GetExpiration, in the same getter style as its neighbours. Making it public serves any other screen that wants the number, and it keeps the meaning of zero documented in one place. I leave negative values as they are instead of clamping them, because a clamp would make a missed deadline look the same as the last day.

For the display, one option is to rebuild the information text on each draw and put the countdown after the date. I decide against it. That text holds several values of equal weight in one font, so the countdown would be lost among them, and part of a single Text cannot be coloured to signal urgency. Its line order is also something I would rather leave alone. A separate small badge, made of a rectangle and a text, leaves the existing string untouched and can change colour by itself.

I colour the rectangle and not the letters. The card already works with RectangleShape and Color, so a filled plate behind the caption needs nothing new from the library, and it also gives the caption its own background on a card whose fill changes on hover. Four states seem enough: a calm green, an amber warning when one day is left, a strong red on the last day and a grey once the deadline is gone. The warning threshold is a named constant, DEADLINE_WARNING_DAYS, so it can be tuned without reading the branches.

The captions need a little care with grammar. Two or more days read as "3 DAYS LEFT", one day has to be "1 DAY LEFT", zero becomes "EXPIRES TODAY" and anything negative is "EXPIRED". I write them in capitals because the existing card texts, such as "WANTED ALIVE" and the signed-contract label, are in capitals. I keep "0 DAYS LEFT" out on purpose, since a player could easily read it as already too late while the day is in fact still open.

Take a job whose expirationDate is 13. Today, with Globals.date at 10, the card shows the parsed date for day 13 and 11:59 PM, and it shows exactly the same on day 12 and on day 13. With the badge, day 10 gives a difference of 3, so the caption is "3 DAYS LEFT" on green. Day 12 gives 1 and "1 DAY LEFT" on amber, and day 13 gives 0 and "EXPIRES TODAY" on red. The parsed date stays where it is throughout.

At the far end, if the same job is still drawn on day 14, the difference is -1 and the badge reads "EXPIRED" on grey. A failed job is probably taken off the screens as the day turns, so this state may seldom be seen. I still want it handled, because the alternative is a card announcing "-1 DAYS LEFT". Testing for negative values first in both the caption and the colour also keeps the amber comparison from catching them.

The badge is drawn for unsigned jobs as well as signed ones. The signed-contract label sits behind the active flag, but the time left matters at least as much while the player is still choosing, so the badge call belongs after that block and not inside it. For placement, the free strip just above the signed label works: the badge starts at 630, 60 from the card's offset and is 26 high, so it ends at 86, while the label begins at 90. Its 200 width takes it to 830, well inside the card.

Drawing order matters within the badge itself. The plate has to go first and the caption second, otherwise the rectangle would cover the words. Both positions are computed from the offset passed in for that call, so the badge follows the card wherever a screen places it. I read the day count once into a local and pass it to the caption and the colour, so the two cannot describe different days.

I considered refreshing the badge only when the day changes, with the last shown value remembered in a field. That adds state that can go stale in return for a saving I have no reason to think matters: it is one short string and one colour per card. Recomputing on every draw is easier to trust, and it means a date set directly, as the phone tests do, is picked up the next time the card is drawn.

The comment at the top of the file says the constructor fixes every value once. The rolled values still behave that way, but the badge does not, so I add a sentence there saying it is refreshed from the current game day on each draw. Nothing random is introduced, so the rolls for a job's name, pay and fee are not disturbed by this, and GetExpiration and GetLatefee keep returning what they return now.

A test should pin the count at its boundaries: with Globals.date set to a job's GetExpiration the remaining days are 0, one day earlier they are 1, and one day later they are -1. It should also move the date after the job is constructed, because a value captured at construction is the mistake most likely to slip in. The captions and colours sit in small private helpers, so checking them probably means looking at a drawn card on each of those days, and the badge's fit beside a long name deserves a look at the same time.

@@ -2,7 +2,8 @@
  * Rolls one random bounty target with body stats, a deadline, a payment and a late fee, then
  * builds the SFML shapes and texts that show it as a 1024x200 card. The constructor fixes every
  * value once, and DrawInfo repositions and draws the card each call at a caller-given offset,
- * recording hover state that callers read through GetHover. ActivateBounty spawns the NPC_Bounty
+ * recording hover state that callers read through GetHover. The deadline badge is refreshed from
+ * the current game day on every draw. ActivateBounty spawns the NPC_Bounty
  * in the world, while SetActive only makes the signed-contract label appear. The
  * ready-to-be-claimed flag is only stored here and set from outside.
  */
@@ -31,6 +32,20 @@
         private const int LATEFEE_MIN = 100;
         private const int LATEFEE_VAR = 200;
 
+        /// <summary>
+        /// The deadline badge takes the warning colour once this many days or fewer are left. The
+        /// last day and a missed deadline have colours of their own.
+        /// </summary>
+        private const int DEADLINE_WARNING_DAYS = 1;
+
+        private const int DEADLINE_BADGE_WIDTH = 200;
+        private const int DEADLINE_BADGE_HEIGHT = 26;
+
+        private static readonly Color DEADLINE_COLOR_CALM = new Color(48, 96, 64);
+        private static readonly Color DEADLINE_COLOR_WARNING = new Color(176, 104, 0);
+        private static readonly Color DEADLINE_COLOR_TODAY = new Color(160, 16, 16);
+        private static readonly Color DEADLINE_COLOR_EXPIRED = new Color(64, 64, 64);
+
         string name = "";
 
         int weight = 0; // in pounds
@@ -49,6 +64,8 @@
         private Text wantedText;
         private Text nameText;
         private Text activeBountyText;
+        private RectangleShape deadlineBadge;
+        private Text deadlineText;
 
         bool isHover = false;
         public bool IsOnTheRun = false;
@@ -58,6 +75,13 @@
         public string GetName { get { return name; } }
         public int GetBounty { get { return bounty; } }
         public int GetExpiration { get { return expirationDate; } }
+
+        /// <summary>
+        /// Days from the current game day to the deadline: 0 on the last day the job can still be
+        /// finished, negative once the deadline has passed.
+        /// </summary>
+        public int GetDaysLeft { get { return expirationDate - Globals.date; } }
+
         public int GetLatefee { get { return latefee; } }
         public bool GetHover { get { return isHover; } }
         public Vector2f bgPosition { get { return bg.Position; } }
@@ -130,6 +154,12 @@
 
             infoText = new Text(string.Empty, TextManager.GetFont(Fonts.Default), 18);
             infoText.DisplayedString = string.Format("{0} DOLLARS\n{1}\n{2}\n{3}\n{4} 11:59 PM\n{5} DOLLARS", bounty, height, weight, age, Helpers.ParseDate(expirationDate, Globals.DEFAULTYEAR), latefee);
+
+            // set up deadline badge
+            // The caption and the colour depend on the current day, so they are filled in when the
+            // card is drawn and not here.
+            deadlineBadge = new RectangleShape(new Vector2f(DEADLINE_BADGE_WIDTH, DEADLINE_BADGE_HEIGHT));
+            deadlineText = new Text(string.Empty, TextManager.GetFont(Fonts.bold), 18);
 
             wantedText = new Text("WANTED ALIVE", TextManager.GetFont(Fonts.Default), 26);
             wantedText.Rotation = -90;
@@ -222,6 +252,66 @@
             {
                 DrawManager.Draw(activeBountyText);
             }
+
+            // The badge is shown whether or not the contract is signed, since the time left also
+            // matters while choosing a job.
+            DrawDeadlineBadge(offset);
+        }
+
+        /// <summary>
+        /// Refreshes the deadline badge from the current game day and draws it on the card that
+        /// starts at the given offset.
+        /// </summary>
+        private void DrawDeadlineBadge(Vector2f offset)
+        {
+            // Read once, so the caption and the colour always describe the same day.
+            int daysLeft = GetDaysLeft;
+
+            deadlineText.DisplayedString = GetDeadlineCaption(daysLeft);
+            deadlineBadge.FillColor = GetDeadlineColor(daysLeft);
+
+            // The badge ends just above the signed-contract label, which starts at y 90.
+            deadlineBadge.Position = offset + new Vector2f(630, 60);
+            deadlineText.Position = offset + new Vector2f(640, 61);
+
+            // The plate goes first so the caption appears on top of it.
+            DrawManager.Draw(deadlineBadge);
+            DrawManager.Draw(deadlineText);
+        }
+
+        private static string GetDeadlineCaption(int daysLeft)
+        {
+            if (daysLeft < 0)
+            {
+                return "EXPIRED";
+            }
+            if (daysLeft == 0)
+            {
+                // The job can still be finished until the end of this day.
+                return "EXPIRES TODAY";
+            }
+            if (daysLeft == 1)
+            {
+                return "1 DAY LEFT";
+            }
+            return string.Format("{0} DAYS LEFT", daysLeft);
+        }
+
+        private static Color GetDeadlineColor(int daysLeft)
+        {
+            if (daysLeft < 0)
+            {
+                return DEADLINE_COLOR_EXPIRED;
+            }
+            if (daysLeft == 0)
+            {
+                return DEADLINE_COLOR_TODAY;
+            }
+            if (daysLeft <= DEADLINE_WARNING_DAYS)
+            {
+                return DEADLINE_COLOR_WARNING;
+            }
+            return DEADLINE_COLOR_CALM;
         }
     }
 }
